The enemy turret's health bar and death sequence are fragile. The bar shows each hit one frame late. After the first frame its length is pinned to a fixed 0.15, whatever length the greenBar object started with. To face the camera it turns the whole turret, so a turret whose jet is out of range snaps to the camera's rotation. On the killing frame the turret still aims and may still fire. The explosion sound is started twice, and one of the two is cut off when the turret is destroyed.

What is wanted:
- The bar scales from its own starting length and updates in the same frame as the hit.
- Only the bar faces the camera.
- The turret explodes exactly once and does nothing more afterwards.
- The share of the bar that each hit removes can be tuned.

What must not change:
- The hit rules and the three-hit threshold.
- The `killedEnemy` count.

The turret keeps its damage in `Ehit` and draws it through `Ehealthbar`. That method relies on a chain of values that only works by coincidence. `Start` sets `initialGreenLength` to the bar's local x scale. It then inflates `scaledhealth` to that length times 6.6666665 times 100, so that the first `Ehealthbar` call can divide it back down. From then on `Ehealthbar` does two things. First it rebuilds `initialGreenLength` from the previous frame's `scaledhealth`, divided by 100 and by 6.6666665. Only after that does it overwrite `scaledhealth` with `100 - Ehit * 30`.

This causes two problems. The first is that the bar always lags a frame behind `Ehit`, because the length it draws comes from the value stored last frame. The second is worse. From the second frame on, `scaledhealth` sits in the 0–100 range, so the rebuilt length is at most 100/100/6.6666665, which is 0.15. Take a greenBar that starts with an x scale of 1, which is plausible for a child object built in code. Frame one draws 1, since `scaledhealth` was inflated to about 666.67. Frame two draws 0.15 and stays there with no hits. One hit then gives 0.105 a frame later. The existing comment says outright that Ehit 0 gives 0.15. So the bar's real size is thrown away, and only a bar that happens to start at 0.15 keeps its proportions.

My fix is to stop rebuilding the length at all. `initialGreenLength` becomes what its name says: the bar's starting x scale, captured once in `Start` and never written again. `scaledhealth` is worked out at the top of `Ehealthbar` from the current `Ehit`, so the bar reflects a hit in the same frame it lands. The x scale is then `initialGreenLength` times that percentage, clamped to 0..1, times `health / maxHealth`.

With a starting x of 1 the new lines give:
- 1 for no hits
- 0.7 for one hit
- 0.4 for two hits

With a starting x of 0.15 they give 0.15 and 0.105, matching today's values once the lag is gone. `Start` then only needs to set `scaledhealth` to 100, the value that `Ehealthbar` would compute for no hits anyway.

I could have kept the 6.6666665 round trip and just reordered the two statements. That would remove the lag but still pin the bar to 0.15. The constant has no meaning beyond undoing the multiplication in `Start`, so dropping it is the honest fix. I keep `scaledhealth` and `initialGreenLength` as public fields with their existing names. They appear in the Inspector and something may read them. `scaledhealth` keeps its unclamped value, so it can still go negative; only the fraction used for the scale is clamped.

The 30 per hit is a magic number. I turn it into a public `hitDamage` field that defaults to 30. With the default, every value above is unchanged. The scene setup that builds turrets in code does not set this field, so those turrets behave as before. A designer can now make a turret's bar drop faster or slower without touching the kill threshold, which stays at `Ehit >= 3`.

The camera-facing line is a separate bug inside the same method. `transform.rotation = Camera.main.transform.rotation` turns the entire turret, not the bar. When the jet is in range, the `LookAt` later in `Update` hides this, as the old comment admits. Out of range, though, the turret sits at the camera's rotation every frame, which is clearly not intended for a gun. I point `greenBar.transform.rotation` at the camera instead. The bar is created as a child of the turret, so setting its world rotation makes it billboard while the turret keeps whatever aim it last had.

Now the death sequence. Today it lives inline at the top of `Update`. It assigns the clip to `explosionSource`, plays it and sets its volume, even though that source is a component on the very object being destroyed, so the sound is cut off at the end of the frame. It then plays the same clip again through `PlayClipAtPoint`. As the old comment says, the rest of `Update` still runs that frame. As a result:
- `Ehealthbar` runs.
- The turret aims.
- It can even fire a bullet after it has been declared dead.

I move the sequence into an `Explode` method guarded by a private `exploded` flag, so it can only ever run once per turret. `Update` calls it and returns straight away, so the dying turret neither aims, fires nor redraws its bar. Inside `Explode` the steps keep their order:
1. `Destroy(gameObject)`
2. Activate `EnemyExplosion`
3. Increment `killedEnemy`
4. Play the clip
5. Hide `greenBar`

The only change among them is the sound. It now plays only through `PlayClipAtPoint`, at volume 1 as before, because the temporary source that call creates outlives the turret. I leave the `explosionSource` creation in `Start` alone because it is a public field and may be relied on. It simply no longer receives the clip at death.

The kill count matters beyond this class. Another component copies `Enemygun.killedEnemy` into its own counter, and the tests assert it equals 1 after a kill. The new path still increments it exactly once per destroyed turret. Since the increment stays after the `EnemyExplosion` activation, any setup that works today still reaches it in the same way. I do not touch the reset to 0 in `Start`; that belongs to a different concern.

There is one interaction to think through. `Update` now returns at `Ehit >= 3` before `Ehealthbar` runs. So the old case the comment described, Ehit 4 giving −20 and hiding the bar, never reaches `Ehealthbar` any more. The bar is hidden by `Explode` instead. The `scaledhealth <= 0` branch stays, because with a larger `hitDamage` the bar can empty before the third hit. For example, with 50 per hit, two hits give exactly 0, and the bar should disappear then rather than draw at zero width. I rewrite the comment to say that instead of referring to four hits.

`OnTriggerEnter` does not need a guard. `Destroy` takes effect at the end of the exploding frame, so no trigger can reach the turret after `Explode` has run. The jetMhit rule, which sets `Ehit` to 5, still passes the threshold on the next `Update` and goes through the same single path.

A test should pin down several things:
- A turret hit three times raises `killedEnemy` by exactly one.
- After one jetBhit hit, greenBar's x scale is 70 percent of its original value in that very frame, not the next.
- With no hits, the x scale of a bar that starts at 1 stays 1 over several frames rather than dropping to 0.15.
- With the target out of range, the turret's rotation is unchanged while greenBar's rotation equals the main camera's.
- No extra bullet appears on the frame the turret dies.

I also update the file's header comment. It should describe the one-time explosion, the same-frame bar update scaled by `hitDamage`, and the bar alone facing the camera, so that the summary at the top no longer claims anything the class no longer does.

@@ -1,9 +1,11 @@
 /*
  * Enemy turret that turns to face target and fires copies of Bullet from spawningPoint, at most
  * once per Efirefreq seconds, while the target is within distancebetweengunAndjet. Each "jetBhit"
- * trigger adds one to Ehit and "jetMhit" sets it to 5. At 3 or more the turret plays its
- * explosion, shows EnemyExplosion, increments the static killedEnemy and destroys itself.
- * Ehealthbar shrinks greenBar from Ehit every frame.
+ * trigger adds one to Ehit and "jetMhit" sets it to 5. At 3 or more the turret explodes once:
+ * it plays its explosion, shows EnemyExplosion, increments the static killedEnemy and destroys
+ * itself, and does nothing else in that frame. Ehealthbar shrinks greenBar from its starting
+ * length by hitDamage percent per hit, in the same frame as the hit, and turns only the bar to
+ * face the camera.
  */
 using UnityEngine;
 public class Enemygun : MonoBehaviour 
@@ -23,6 +25,10 @@
 	public float maxHealth = 100f;
 	public float Efirefreq;
 	float Elastshot;
+	// Percent of the health bar that each counted hit takes away.
+	public float hitDamage = 30f;
+	// Set by Explode so that the death sequence runs only once.
+	private bool exploded;
 	/// Explosion When Enemy Is Killed -------------------
 	public static int killedEnemy;
 	public AudioClip explosionsound;
@@ -43,10 +49,9 @@
 		////---------------------
 		health = maxHealth;
 		scale = greenBar.transform.localScale;
+		// The bar's full length, kept for the life of the turret; Ehealthbar scales from it.
 		initialGreenLength = scale.x;
-		// Scaled up here so that the first Ehealthbar call, which divides by 100 and 6.6666665,
-		// gives back the original x scale.
-		scaledhealth = (initialGreenLength * 6.6666665f*100 );
+		scaledhealth = 100;
 
 
 	
@@ -56,18 +61,10 @@
 	{ 
 		/// Explosion When Enemy Is Killed -----------------
 		if (Ehit >= 3) {
-		//audio explosion
-		explosionSource.clip = explosionsound;
-		explosionSource.Play();
-			explosionSource.volume = 1;
-			// Destroy takes effect at the end of the frame, so the rest of this Update still runs
-			// once.
-			Destroy(gameObject);
-			EnemyExplosion.gameObject.SetActive (true);
-			killedEnemy++;
-			if (explosionsound)
-				AudioSource.PlayClipAtPoint (explosionsound, transform.position);
-			greenBar.SetActive(false);
+			Explode ();
+			// The turret is gone at the end of this frame, so it neither aims, fires nor redraws
+			// its bar any more.
+			return;
 		//end
 		
 		}
@@ -102,23 +99,39 @@
 	}
 	void Ehealthbar()
 	{
-		// Uses the scaledhealth left by the previous frame before it is updated below. With health
-		// at maxHealth, Ehit 1 gives (70/100)/6.6666665 ≈ 0.105 for x, and Ehit 0 gives 0.15.
-		initialGreenLength = (scaledhealth/100)/ 6.6666665f;
-		scale.x = (initialGreenLength * (health / maxHealth) );
+		// Worked out from this frame's Ehit, so a hit shows on the bar in the frame it lands.
+		// With health at maxHealth and the default hitDamage, Ehit 0 gives the full
+		// initialGreenLength and Ehit 1 gives 70 percent of it.
+		scaledhealth = (100 - (Ehit * hitDamage));
+		scale.x = (initialGreenLength * Mathf.Clamp01 (scaledhealth / 100) * (health / maxHealth) );
 		
 		
 		
-		// Turns the whole enemy to the camera's rotation. When the target is in range, the LookAt
-		// later in Update overrides it for that frame.
-		transform.rotation = Camera.main.transform.rotation;
+		// Only the bar turns to the camera; the turret keeps the rotation its aiming gave it.
+		greenBar.transform.rotation = Camera.main.transform.rotation;
 		greenBar.transform.localScale = scale;
-		scaledhealth = (100 - (Ehit * 30));
-		// Ehit 4 gives 100 − 120 = −20, so the bar is hidden from four hits on.
+		// Update stops at three hits, so the bar only empties here when hitDamage is large enough
+		// to use it up sooner, e.g. 50 with two hits gives 0.
 		if (scaledhealth <= 0) {
 			greenBar.SetActive(false);
 		}
 		
+	}
+	void Explode()
+	{
+		if (exploded) {
+			return;
+		}
+		exploded = true;
+		// Destroy takes effect at the end of the frame.
+		Destroy(gameObject);
+		EnemyExplosion.gameObject.SetActive (true);
+		killedEnemy++;
+		// The turret's own AudioSource goes away with it, so the sound is played once from a
+		// temporary source at the turret's position instead.
+		if (explosionsound)
+			AudioSource.PlayClipAtPoint (explosionsound, transform.position, 1);
+		greenBar.SetActive(false);
 	}
 	void firebullet()
 	{if (spawningPoint.gameObject != null) {
